The helpers for composite Active Directory objects can show outdated details. Once a caller has asked for the nested base or extended-data helper, replacing that part with a new object leaves later requests returning the old helper, which still reads the previous user or group. Switching the parent to another updates map likewise leaves the nested helper on the old map. For the info, summary view and full view helpers, the nested helper handed out should always match the current part, and a map switch should reach nested helpers already in use. Repeated requests for an unchanged part should still return the same helper.

The composite helpers wrap a data object that has a Base part and, in two of the three cases, an ExtendedData part. Callers reach those parts through getBaseHelper and getExtendedDataHelper, which build a nested helper on first use and keep it in wrappedBase or wrappedExtendedData. The trouble is the condition for reuse: the getter asks whether the part is null and whether the cached helper is null, but never whether the cached helper still belongs to the part now stored.

That gap matters because setBase is a legitimate way to replace the part. In the info helper it writes vlsi.Base and records the new object under prefix + "base", and it does not touch wrappedBase. Only setBaseHelper replaces the cache. So two setters that record the same kind of change leave the helper in different states, and which one a caller picks decides whether the next read is right.

Take an info helper with an empty prefix whose Base is an object b1. The caller asks for getBaseHelper, which builds a helper over b1 with the prefix "base.". The caller then passes b2 to setBase. The data object now holds b2 and the map entry "base" holds b2. Under the present lines the next getBaseHelper finds a non-null Base and a non-null wrappedBase, so it returns the first helper, and getDataObject on it gives b1. Someone displaying a user after swapping in newer details sees the old ones, while the map claims the new ones.

The order of calls hides this well. If nobody asks for the nested helper before setBase, the cache is empty and everything looks right. The fault appears only after a read, a replacement and a second read, which is a natural sequence for a screen that shows a user and then takes in a newer record.

There is a second mismatch of the same kind in the map. setUpdates on a composite helper changes its own field and nothing else. If the parent starts on map m1, hands out a nested helper, and is then given m2, the parent writes to m2 while the nested helper's updates field still points to m1. The nested helpers are meant to share the parent's map, so that promise breaks silently once the map is swapped.

I could simply clear wrappedBase in setBase and wrappedExtendedData in setExtendedData. That covers the setters, but getDataObject on the composite helper returns the live object, so a caller can assign its Base directly and no setter runs. Checking at the moment of handing out the helper covers every route, so the decision belongs in the getter.

The check is the same for all three composite helpers, so I put it in two private static methods on the outer class, nestBase and nestExtendedData. Each takes the cached helper, the current part, the nested prefix and the map. A null part gives null, a cached helper over the very same object is returned as it is, and anything else gives a new helper. The nested classes can call private members of the class that encloses them, so nothing public is needed for this.

I compare with object.ReferenceEquals rather than by value. Two distinct objects with equal contents still have separate futures: a later change to one does not reach the other. The question is whether the helper reads from the object stored now, and only identity answers that. It also avoids depending on any equality the data types might define.

With the new lines the example comes out right. After setBase(b2), getBaseHelper compares b1 with b2, finds different objects, and builds a helper over b2 with "base." and the parent's current map. A further call finds b2 on both sides and returns that same helper, so callers who rely on getting one instance for an unchanged part still do. The helper the caller obtained earlier stays on b1; I do not redirect it, because it was handed out as a view of that object.

For the map I prefer to have setUpdates pass the new map on to the cached helpers instead of rebuilding them. A caller who already holds the nested helper then sees the switch too. What gets passed must be this.updates and not the parameter: with null the parent makes a fresh dictionary, and forwarding null would let the nested helper make a different one. I leave the getter from comparing maps, since a caller may have given a nested helper a map of its own, and a plain read should not discard that. An explicit setUpdates on the parent does override it, which fits the idea of a shared map.

setBaseHelper and setExtendedDataHelper can then become shorter. They still read the passed helper's data object first, so a null argument still throws before anything is stored. They go through setBase or setExtendedData, which record the entry, and then clear the cache. The next getter call builds the nested helper over the adopted object, with the nested prefix and this map. Clearing matters even when the object is the same one, because today these methods always replace the cached helper and I want to keep that. The passed helper keeps its own map, as before.

Setting a part to null deserves a thought. The getter returns null as it does now, and with the new assignment it also drops the old cached helper. If a non-null part arrives later, a helper is built for it. Under the present lines the old cache would survive the null and come back over the wrong object, so this case is mended by the same check.

The comments need care, since several say that the helper is built once or that the setter caches a new one. Those statements become false and I reword them. Callers elsewhere are unaffected in how they compile: the admin and entitled user services build ADUserOrGroupBaseHelper themselves from a part, prefix + "base." and their updates, and that constructor keeps its shape. They hold a wrappedBase of their own, which probably deserves a similar look separately.

A test should pin the sequence for each composite helper: get the nested helper, replace the part, get it again, and assert that its getDataObject is the new object and that a third call returns the same instance. It should repeat this with the part assigned directly on the data object and with null in between. For maps, it should hold a nested helper, call setUpdates with a new dictionary and with null, and assert that the nested updates field is the same reference as the parent's. One more case should confirm that setBaseHelper records "base" once and that getBaseHelper afterwards gives a helper other than the one passed in.

@@ -26,6 +26,34 @@
    /// Active Directory user or group. It also provides methods for validating<P><P>
    /// Active Directory user credentials.<P><P></summary>
    public class ADUserOrGroupService {
+
+      /// <summary>
+      /// Picks the helper a composite helper hands out for its Base part. The wrapped helper is
+      /// kept only while it reads from this very part; otherwise a new one is built with the given
+      /// prefix and map. A null part gives null.
+      /// </summary>
+      private static ADUserOrGroupBaseHelper nestBase(ADUserOrGroupBaseHelper wrapped, ADUserOrGroupBase part, string prefix, System.Collections.Generic.IDictionary<string, object> updates) {
+         if (part == null) {
+            return null;
+         }
+         if (wrapped != null && object.ReferenceEquals(wrapped.getDataObject(), part)) {
+            return wrapped;
+         }
+         return new ADUserOrGroupBaseHelper(part, prefix, updates);
+      }
+
+      /// <summary>
+      /// Same rules as nestBase, for the ExtendedData part.
+      /// </summary>
+      private static ADUserOrGroupExtendedDataHelper nestExtendedData(ADUserOrGroupExtendedDataHelper wrapped, ADUserOrGroupExtendedData part, string prefix, System.Collections.Generic.IDictionary<string, object> updates) {
+         if (part == null) {
+            return null;
+         }
+         if (wrapped != null && object.ReferenceEquals(wrapped.getDataObject(), part)) {
+            return wrapped;
+         }
+         return new ADUserOrGroupExtendedDataHelper(part, prefix, updates);
+      }
       
       /// <summary>
       /// Read-only view over an ADUserOrGroupBase. It has no setters, so nothing it does adds
@@ -438,8 +466,18 @@
             return new ADUserOrGroupInfo { Base = ADUserOrGroupBaseHelper.create(), ExtendedData = ADUserOrGroupExtendedDataHelper.create() };
          }
 
+         /// <summary>
+         /// Swaps the map used from now on, here and in the cached nested helpers. Null gives a
+         /// fresh empty map, which the nested helpers then share.
+         /// </summary>
          public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
             this.updates = updates == null? new System.Collections.Generic.Dictionary<string, object>(): updates;
+            if (wrappedBase != null) {
+               wrappedBase.setUpdates(this.updates);
+            }
+            if (wrappedExtendedData != null) {
+               wrappedExtendedData.setUpdates(this.updates);
+            }
          }
 
          public ADUserOrGroupInfo getDataObject() {
@@ -456,63 +494,53 @@
             updates[prefix + "id"] = vlsi.Id;
          }
          /// <summary>
-         /// Cache for getBaseHelper. It is filled on the first call while Base is set, and replaced
+         /// Cache for getBaseHelper. It is reused only while it wraps the current Base, and cleared
          /// by setBaseHelper.
          /// </summary>
          private ADUserOrGroupBaseHelper wrappedBase;
 
          /// <summary>
          /// Returns null while Base is null, and caches nothing in that case. Otherwise the helper
-         /// is built once, with the same map and the prefix extended by "base.". With prefix "" its
-         /// keys would begin "base."; with prefix "v." they would begin "v.base.". Later calls
-         /// return that same instance.
+         /// wraps the current Base, with the same map and the prefix extended by "base.". With
+         /// prefix "" its keys would begin "base."; with prefix "v." they would begin "v.base.".
+         /// Later calls return that same instance until Base is replaced.
          /// </summary>
          public ADUserOrGroupBaseHelper getBaseHelper() {
-            if (vlsi.Base == null) {
-               return null;
-            }
-            if (wrappedBase == null) {
-               wrappedBase = new ADUserOrGroupBaseHelper(vlsi.Base, prefix + "base.", updates);
-            }
+            wrappedBase = nestBase(wrappedBase, vlsi.Base, prefix + "base.", updates);
             return wrappedBase;
          }
          /// <summary>
          /// Stores the new object and records the whole object under prefix + "base", so the map
-         /// entry holds the object itself rather than a per-field breakdown.
+         /// entry holds the object itself rather than a per-field breakdown. A helper cached for
+         /// the previous object is no longer handed out.
          /// </summary>
          public void setBase(ADUserOrGroupBase value) {
             vlsi.Base = value;
             updates[prefix + "base"] = vlsi.Base;
          }
          /// <summary>
-         /// The argument must not be null, since its data object is read first. A helper over the
-         /// same object with the nested prefix is cached and shares this map. The given helper
-         /// keeps its own map; its later edits change the object recorded here.
+         /// The argument must not be null, since its data object is read first. The next
+         /// getBaseHelper call builds a new helper over the same object, with the nested prefix and
+         /// this map. The given helper keeps its own map; its later edits change the object
+         /// recorded here.
          /// </summary>
          public void setBaseHelper(ADUserOrGroupBaseHelper value) {
-            vlsi.Base = value.getDataObject();
-            updates[prefix + "base"] = vlsi.Base;
-            wrappedBase = new ADUserOrGroupBaseHelper(vlsi.Base, prefix + "base.", updates);
-            wrappedBase.setUpdates(updates);
-         }
-         /// <summary>
-         /// Cache for getExtendedDataHelper. It is filled on first use and replaced by
-         /// setExtendedDataHelper.
+            setBase(value.getDataObject());
+            wrappedBase = null;
+         }
+         /// <summary>
+         /// Cache for getExtendedDataHelper. It is reused only while it wraps the current
+         /// ExtendedData, and cleared by setExtendedDataHelper.
          /// </summary>
          private ADUserOrGroupExtendedDataHelper wrappedExtendedData;
 
          /// <summary>
-         /// Returns null while ExtendedData is null. Otherwise it builds, once, a helper that uses
-         /// the prefix extended by "extendedData." and shares this map. For example, with prefix ""
-         /// that gives "extendedData.".
+         /// Returns null while ExtendedData is null. Otherwise it returns a helper over the current
+         /// ExtendedData that uses the prefix extended by "extendedData." and shares this map. For
+         /// example, with prefix "" that gives "extendedData.".
          /// </summary>
          public ADUserOrGroupExtendedDataHelper getExtendedDataHelper() {
-            if (vlsi.ExtendedData == null) {
-               return null;
-            }
-            if (wrappedExtendedData == null) {
-               wrappedExtendedData = new ADUserOrGroupExtendedDataHelper(vlsi.ExtendedData, prefix + "extendedData.", updates);
-            }
+            wrappedExtendedData = nestExtendedData(wrappedExtendedData, vlsi.ExtendedData, prefix + "extendedData.", updates);
             return wrappedExtendedData;
          }
          /// <summary>
@@ -523,15 +551,13 @@
             updates[prefix + "extendedData"] = vlsi.ExtendedData;
          }
          /// <summary>
-         /// The argument must not be null. A helper over the same object with the nested prefix is
-         /// cached and shares this map. The given helper keeps its own map; its later edits change
-         /// the object recorded here.
+         /// The argument must not be null. The next getExtendedDataHelper call builds a new helper
+         /// over the same object, with the nested prefix and this map. The given helper keeps its
+         /// own map; its later edits change the object recorded here.
          /// </summary>
          public void setExtendedDataHelper(ADUserOrGroupExtendedDataHelper value) {
-            vlsi.ExtendedData = value.getDataObject();
-            updates[prefix + "extendedData"] = vlsi.ExtendedData;
-            wrappedExtendedData = new ADUserOrGroupExtendedDataHelper(vlsi.ExtendedData, prefix + "extendedData.", updates);
-            wrappedExtendedData.setUpdates(updates);
+            setExtendedData(value.getDataObject());
+            wrappedExtendedData = null;
          }
       }
 
@@ -566,8 +592,14 @@
             return new ADUserOrGroupSummaryView { Base = ADUserOrGroupBaseHelper.create() };
          }
 
+         /// <summary>
+         /// Swaps the map used from now on, here and in the cached Base helper.
+         /// </summary>
          public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
             this.updates = updates == null? new System.Collections.Generic.Dictionary<string, object>(): updates;
+            if (wrappedBase != null) {
+               wrappedBase.setUpdates(this.updates);
+            }
          }
 
          public ADUserOrGroupSummaryView getDataObject() {
@@ -585,15 +617,10 @@
 
          /// <summary>
          /// Same caching as the full info helper. It returns null while Base is null; otherwise it
-         /// returns one helper with prefix + "base." that shares this map.
+         /// returns a helper over the current Base with prefix + "base." that shares this map.
          /// </summary>
          public ADUserOrGroupBaseHelper getBaseHelper() {
-            if (vlsi.Base == null) {
-               return null;
-            }
-            if (wrappedBase == null) {
-               wrappedBase = new ADUserOrGroupBaseHelper(vlsi.Base, prefix + "base.", updates);
-            }
+            wrappedBase = nestBase(wrappedBase, vlsi.Base, prefix + "base.", updates);
             return wrappedBase;
          }
          /// <summary>
@@ -604,15 +631,13 @@
             updates[prefix + "base"] = vlsi.Base;
          }
          /// <summary>
-         /// The argument must not be null. A helper over the same object with the nested prefix is
-         /// cached and shares this map. The given helper keeps its own map; its later edits change
-         /// the object recorded here.
+         /// The argument must not be null. The next getBaseHelper call builds a new helper over the
+         /// same object, with the nested prefix and this map. The given helper keeps its own map;
+         /// its later edits change the object recorded here.
          /// </summary>
          public void setBaseHelper(ADUserOrGroupBaseHelper value) {
-            vlsi.Base = value.getDataObject();
-            updates[prefix + "base"] = vlsi.Base;
-            wrappedBase = new ADUserOrGroupBaseHelper(vlsi.Base, prefix + "base.", updates);
-            wrappedBase.setUpdates(updates);
+            setBase(value.getDataObject());
+            wrappedBase = null;
          }
       }
 
@@ -648,8 +673,17 @@
             return new ADUserOrGroupView { Base = ADUserOrGroupBaseHelper.create(), ExtendedData = ADUserOrGroupExtendedDataHelper.create() };
          }
 
+         /// <summary>
+         /// Swaps the map used from now on, here and in the cached nested helpers.
+         /// </summary>
          public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
             this.updates = updates == null? new System.Collections.Generic.Dictionary<string, object>(): updates;
+            if (wrappedBase != null) {
+               wrappedBase.setUpdates(this.updates);
+            }
+            if (wrappedExtendedData != null) {
+               wrappedExtendedData.setUpdates(this.updates);
+            }
          }
 
          public ADUserOrGroupView getDataObject() {
@@ -665,16 +699,11 @@
          private ADUserOrGroupBaseHelper wrappedBase;
 
          /// <summary>
-         /// Returns null while Base is null. Otherwise it builds the helper once, with prefix +
-         /// "base." and this map, and returns that cached helper afterwards.
+         /// Returns null while Base is null. Otherwise it builds a helper with prefix + "base." and
+         /// this map, and returns that cached helper until Base is replaced.
          /// </summary>
          public ADUserOrGroupBaseHelper getBaseHelper() {
-            if (vlsi.Base == null) {
-               return null;
-            }
-            if (wrappedBase == null) {
-               wrappedBase = new ADUserOrGroupBaseHelper(vlsi.Base, prefix + "base.", updates);
-            }
+            wrappedBase = nestBase(wrappedBase, vlsi.Base, prefix + "base.", updates);
             return wrappedBase;
          }
          public void setBase(ADUserOrGroupBase value) {
@@ -682,30 +711,23 @@
             updates[prefix + "base"] = vlsi.Base;
          }
          /// <summary>
-         /// Takes the given helper's data object and records it under prefix + "base". It then
-         /// builds a new cached helper over that object with the nested prefix and this map. The
-         /// given helper is not kept, and a null argument throws NullReferenceException on the
-         /// first line.
+         /// Takes the given helper's data object and records it under prefix + "base". The cache is
+         /// cleared, so the next getBaseHelper call builds a new helper over that object with the
+         /// nested prefix and this map. The given helper is not kept, and a null argument throws
+         /// NullReferenceException on the first line.
          /// </summary>
          public void setBaseHelper(ADUserOrGroupBaseHelper value) {
-            vlsi.Base = value.getDataObject();
-            updates[prefix + "base"] = vlsi.Base;
-            wrappedBase = new ADUserOrGroupBaseHelper(vlsi.Base, prefix + "base.", updates);
-            wrappedBase.setUpdates(updates);
+            setBase(value.getDataObject());
+            wrappedBase = null;
          }
          private ADUserOrGroupExtendedDataHelper wrappedExtendedData;
 
          /// <summary>
-         /// Lazily builds one helper over ExtendedData, with prefix + "extendedData." and the
-         /// shared map. It returns null while ExtendedData is null.
+         /// Lazily builds a helper over the current ExtendedData, with prefix + "extendedData." and
+         /// the shared map. It returns null while ExtendedData is null.
          /// </summary>
          public ADUserOrGroupExtendedDataHelper getExtendedDataHelper() {
-            if (vlsi.ExtendedData == null) {
-               return null;
-            }
-            if (wrappedExtendedData == null) {
-               wrappedExtendedData = new ADUserOrGroupExtendedDataHelper(vlsi.ExtendedData, prefix + "extendedData.", updates);
-            }
+            wrappedExtendedData = nestExtendedData(wrappedExtendedData, vlsi.ExtendedData, prefix + "extendedData.", updates);
             return wrappedExtendedData;
          }
          public void setExtendedData(ADUserOrGroupExtendedData value) {
@@ -714,14 +736,12 @@
          }
          /// <summary>
          /// Works like setBaseHelper for the extended part. The passed helper's data object is
-         /// adopted and recorded, and the cache is replaced by a new helper that writes to this
-         /// map; a null argument throws.
+         /// adopted and recorded, and the cache is cleared so that the next getExtendedDataHelper
+         /// call builds a new helper sharing this map; a null argument throws.
          /// </summary>
          public void setExtendedDataHelper(ADUserOrGroupExtendedDataHelper value) {
-            vlsi.ExtendedData = value.getDataObject();
-            updates[prefix + "extendedData"] = vlsi.ExtendedData;
-            wrappedExtendedData = new ADUserOrGroupExtendedDataHelper(vlsi.ExtendedData, prefix + "extendedData.", updates);
-            wrappedExtendedData.setUpdates(updates);
+            setExtendedData(value.getDataObject());
+            wrappedExtendedData = null;
          }
          /// <summary>
          /// Returns a new list copied from the GroupSVs array each call; a null array yields an
